The uniqueness check for sequence actions spells out the same procedure separately for each sequence table. Every table has its own handling of an absent map and its own construction of the error, and the current view is fetched again from the global view model at each step. Any change to how a conflict is reported has to be repeated three times and can easily drift. Rework the check so that a conflict is reported in one place and a single validation works against one view throughout. Which values pass, which fail and the messages shown must stay as they are.

The rule answers one question: does another row of the chosen sequence table already use this value as its key? At present that answer is produced three times over. Each case of the switch fetches its map through the global view model, returns a passing result if the map is null, tests the key and the row, and then builds its own failing result from SameValueInTableMessage and a table name. The only real differences between the cases are which map is read and which name goes into the message.

That repetition is the main awkwardness. If the way a conflict is reported ever changes, for instance to a different resource key or an extra format argument, the same adjustment has to be made three times, and missing one leaves a single table behaving differently from the others. Supporting another table would mean copying the whole sequence again, including the null handling and the message construction, when all it should need is a map and a name.

The second awkwardness is how the context is obtained. The custom action view model is read through GeneralConfig.MainWindowViewModel at the top, the same chain is walked again in the switch expression without null-conditional operators, and each case walks from the global once more to reach LookupMaps. A comment has to explain why the unguarded chain is safe, and that argument leans on links that were non-null when read earlier. It is better to read the view once and keep it, so that the selected item, the filter and the map all come from the same object.

So I take the view into a local, currentView, and derive customActionVm from it with a null-conditional operator. After the early return, currentSequenceItem is known to be non-null, and it can only be non-null if customActionVm and currentView are as well. The switch can therefore use customActionVm directly, and the cases can use currentView directly. LookupMaps keeps its null-conditional operator, because nothing before that point establishes that it is present.

For the result, I let each case do nothing but decide whether its table holds a conflict, and record the table's name in a local that starts as null. After the switch, a non-null name produces the failing result and everything else reaches the passing result that already ends the method. The null check on the map becomes the first operand of the condition, so an absent map short-circuits before ContainsKey is called and simply leaves the name unset.

The obvious alternative is a generic helper that takes a map, a key and a way to get the row. I decided against it. The helper would have to name a dictionary interface that all three maps implement, and the entries are probably of different types, so the row would have to come through a delegate or a shared base type. Passing rows around as plain objects could also alter what the inequality between CurrentMsiRow and MsiRow means if that type defines its own operator. Keeping the comparison inside each case leaves it exactly as it is, at the price of three similar conditions.

Take the filter at InstallUiSequenceItem, a selected item on row R2 whose Action is "Y", and the entered value "X", with the UI map holding "X" on row R1. The present code finds the key, sees that R1 differs from R2, and returns a failing result whose message is formatted with "InstallUISequence". With the rework, the case sets conflictingTable to "InstallUISequence", and the block after the switch returns a failing result formatted with that same name. If the selected item sits on R1 instead, the row comparison is false in both versions and the value passes.

Now take the same input with no UI map available. Today the case returns a passing result straight away from its own null check. Afterwards the condition stops at the null test, conflictingTable stays null, and the method ends on the shared passing result. A filter value outside the three cases also leaves the name null and passes, just as it does now. The closing comment needs rewording, because that last return now covers the absence of a conflict as well as unlisted filter values.

Two details need care. The table names must remain literal strings as they stand, particularly "InstallUISequence" with its capital "UI", since deriving them from the enum member names would give a different spelling and a different message. LookupMaps should also still be read only inside the cases, so an unlisted filter value does not touch it, which is how things work today.

The one difference in principle is that a view swapped in the middle of a validation no longer mixes the selected item of one view with the maps of another. Validation probably runs on the UI thread, where such a swap would not occur in the middle of this method, so I regard this as a clearer guarantee and do not expect anyone to notice it in use. No public member changes, so existing bindings that use the rule are unaffected.

Tests should pin down, for each of the three filter values, that a key on a different row fails with the message naming that table, that the same key on the selected item's own row passes, and that a missing map passes. One further case should place the key only in a table other than the filtered one and expect a pass, since a wrong map or a wrong name in one of the cases is the likeliest slip here. Because the context comes from a global, those tests have to set up GeneralConfig.MainWindowViewModel first and restore it afterwards.

@@ -17,7 +17,9 @@
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            var customActionVm = GeneralConfig.MainWindowViewModel?.CurrentView?.CustomActionViewModel;
+            // The view is read once, so the selected item and the maps belong to the same view.
+            var currentView = GeneralConfig.MainWindowViewModel?.CurrentView;
+            var customActionVm = currentView?.CustomActionViewModel;
             var currentSequenceItem = customActionVm?.SelectedSequenceItem;
             // A value passes unchecked when it is not a string, is empty, no item is selected, or
             // it equals the selected item's Action string.
@@ -27,28 +29,24 @@
             {
                 return new ValidationResult(true, null);
             }
-            // This chain uses no null-conditional operators. It is reached only after
-            // currentSequenceItem was read as non-null, which required every link of the chain to
-            // be non-null when read above.
-            switch (GeneralConfig.MainWindowViewModel.CurrentView.CustomActionViewModel.SequenceListFilterSelected)
+            // Name of the sequence table in which another row already uses the value, or null.
+            string conflictingTable = null;
+            // A non-null currentSequenceItem implies that currentView and customActionVm are
+            // non-null too, so neither needs a null-conditional operator from here on.
+            switch (customActionVm.SequenceListFilterSelected)
             {
-                // Each case follows the same steps: fetch that table's map, pass if the map is
-                // absent, and fail only when the key exists on a different row.
+                // Each case only looks for a conflict in its own table's map. An absent map holds
+                // no keys and so yields no conflict.
                 case SequenceItemType.InstallExecuteSequenceItem:
                 {
-                    var installExecuteSequenceMap = GeneralConfig.MainWindowViewModel?.CurrentView?.LookupMaps?.InstallExecuteSequenceMap;
-                    if (installExecuteSequenceMap == null)
-                    {
-                        return new ValidationResult(true, null);
-                    }
-
+                    var installExecuteSequenceMap = currentView.LookupMaps?.InstallExecuteSequenceMap;
                     // For example, if key "X" maps to row R1, the value fails while R2 is selected
                     // and passes while R1 is selected.
-                    if (installExecuteSequenceMap.ContainsKey(newSequence)
+                    if (installExecuteSequenceMap != null
+                        && installExecuteSequenceMap.ContainsKey(newSequence)
                         && installExecuteSequenceMap[newSequence].CurrentMsiRow != currentSequenceItem.MsiRow)
                     {
-                        return new ValidationResult(false, 
-                            string.Format(ResxTranslationProvider.TranslateFromResource("SameValueInTableMessage"), "InstallExecuteSequence"));
+                        conflictingTable = "InstallExecuteSequence";
                     }
 
                     break;
@@ -57,17 +55,12 @@
                 // capitals.
                 case SequenceItemType.InstallUiSequenceItem:
                 {
-                    var installUiSequenceMap = GeneralConfig.MainWindowViewModel?.CurrentView?.LookupMaps?.InstallUiSequenceMap;
-                    if (installUiSequenceMap == null)
-                    {
-                        return new ValidationResult(true, null);
-                    }
-
-                    if (installUiSequenceMap.ContainsKey(newSequence)
+                    var installUiSequenceMap = currentView.LookupMaps?.InstallUiSequenceMap;
+                    if (installUiSequenceMap != null
+                        && installUiSequenceMap.ContainsKey(newSequence)
                         && installUiSequenceMap[newSequence].CurrentMsiRow != currentSequenceItem.MsiRow)
                     {
-                        return new ValidationResult(false, 
-                            string.Format(ResxTranslationProvider.TranslateFromResource("SameValueInTableMessage"), "InstallUISequence"));
+                        conflictingTable = "InstallUISequence";
                     }
                     break;
                 }
@@ -75,17 +68,12 @@
                 // other sequence tables do not conflict.
                 case SequenceItemType.AdminExecuteSequenceItem:
                 {
-                    var adminExecuteSequenceMap = GeneralConfig.MainWindowViewModel?.CurrentView?.LookupMaps?.AdminExecuteSequenceMap;
-                    if (adminExecuteSequenceMap == null)
-                    {
-                        return new ValidationResult(true, null);
-                    }
-
-                    if (adminExecuteSequenceMap.ContainsKey(newSequence)
+                    var adminExecuteSequenceMap = currentView.LookupMaps?.AdminExecuteSequenceMap;
+                    if (adminExecuteSequenceMap != null
+                        && adminExecuteSequenceMap.ContainsKey(newSequence)
                         && adminExecuteSequenceMap[newSequence].CurrentMsiRow != currentSequenceItem.MsiRow)
                     {
-                        return new ValidationResult(false, 
-                            string.Format(ResxTranslationProvider.TranslateFromResource("SameValueInTableMessage"), "AdminExecuteSequence"));
+                        conflictingTable = "AdminExecuteSequence";
                     }
                     break;
                 }
@@ -93,7 +81,13 @@
             }
             
             
-            // Filter values other than the three listed cases leave the switch and pass.
+            if (conflictingTable != null)
+            {
+                return new ValidationResult(false,
+                    string.Format(ResxTranslationProvider.TranslateFromResource("SameValueInTableMessage"), conflictingTable));
+            }
+
+            // No conflict was found, or the filter value is none of the three listed cases.
             return new ValidationResult(true, null);
         }
     }
